Attachments come back from the chat repository as a Stream, but uploading one demands a finished Base64 string. Every caller holding an opened file therefore has to read and encode it before it can attach it to an issue. Please let callers hand over the readable content directly and get the same upload result. Existing Base64 uploads and existing implementations of the contract must keep working unchanged.

The attachment operations are lopsided. GetAttachmentDetails hands the caller a Stream, while PutAttachement only takes fileBase64, a string. Encoding is a detail of how the upload is sent, yet the contract pushes it onto whoever picks the file. ChatDetailsViewModel does pass an already encoded value together with file.Name, so that work sits in a view model today. Any second place that attaches files would have to repeat the read and the encoding, and could easily get partial reads or stream position wrong.

The obvious move is another member on IChatRepository, but ChatRepository implements that interface, and so would any test double, so a new abstract member stops them compiling. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method built on the existing operation needs neither: it buffers the content, encodes it and calls the PutAttachement that is already there. Keeping the same name, odd spelling included, makes it read as the second form of one operation. A call with a string still binds to the interface member, because instance methods win over extensions whenever they apply; only a Stream argument reaches the new form. That also means the inner call with fileBase64 cannot loop back into itself.

Take a stream holding the bytes 1, 2, 3, positioned at the start. At present it cannot be passed at all: there is no conversion from Stream to string, so the caller must produce "AQID" first. With the new form the stream goes in as it is and the repository receives "AQID" with the same ids and filePath. If the caller has already read one byte, the upload holds the remaining two and becomes "AgM=". I read from the current position on purpose, since rewinding would fail on streams that cannot seek, and I state that in the summary. An empty stream gives an empty string, which is passed on for the repository to handle as it does now.

CopyToAsync into a MemoryStream copes with short reads and with sources that do not know their length. The whole file is held in memory, but a Base64 string argument requires that anyway. I encode only the written part of the buffer, because its capacity is usually larger than its length. The buffer is disposed before the upload starts, while the caller's stream stays open, since the caller opened it. The output is plain Base64 without line breaks or a data prefix, which is probably what the view model sends as well; that is worth confirming before it is moved over.

The opening comment says attachments are uploaded as Base64, so it needs to mention the stream form too, and PutAttachement should say what its string contains. A test with a fake repository should pin the encoded text for a fresh and a partly read stream, the ids and path being passed through, the returned response being the repository's own, and the source stream still being readable afterwards.

@@ -2,8 +2,8 @@
  * Declares the issue and chat operations, all asynchronous and keyed by an int organisation id
  * rather than the long used by most other repositories. GetIssues pages its results with page and
  * per_page, while GetAllIssues takes the same filters without paging and returns a plain list;
- * both accept an optional cancellation token. Attachments are uploaded as Base64 and come back as
- * a Stream or a thumbnail string.
+ * both accept an optional cancellation token. Attachments are uploaded as Base64, or from a Stream
+ * through ChatRepositoryExtensions, and come back as a Stream or a thumbnail string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         Task<List<ChatMessageAttachmentResponse>> GetMessageAttachments(string appVersion, int messageId, int organisationId);
         Task<Stream> GetAttachmentDetails(string appVersion, int organisationId, string attachmentUrl);
         Task<string> GetAttachmentThumbnail(string appVersion, int organisationId, string attachmentThumbnailUrl);
+        /// <summary>
+        /// Takes the file content already encoded as Base64; content that is still a Stream can be
+        /// passed to the extension method of the same name.
+        /// </summary>
         Task<ChatMessageAttachmentResponse> PutAttachement(string appVersion, int organisationId, int caseTransactionId, string fileBase64, string filePath);
         Task PutTaskListChanges(string appVersion, PutTaskListRequest taskListRequest);
         /// <summary>
@@ -43,4 +47,26 @@
         /// </summary>
         Task<PutChatMessageResponse> PutMessage(string appVersion, ChatMessageResponse chatMessage, string chatMessageLog = null);
     }
+
+    /// <summary>
+    /// Chat operations built on top of the ones every <see cref="IChatRepository"/> provides.
+    /// </summary>
+    public static class ChatRepositoryExtensions
+    {
+        /// <summary>
+        /// Uploads the content from its current position to its end. The stream is left open for
+        /// the caller to dispose.
+        /// </summary>
+        public static async Task<ChatMessageAttachmentResponse> PutAttachement(this IChatRepository chatRepository, string appVersion, int organisationId, int caseTransactionId, Stream content, string filePath)
+        {
+            string fileBase64;
+            using (var buffer = new MemoryStream())
+            {
+                await content.CopyToAsync(buffer);
+                fileBase64 = Convert.ToBase64String(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+
+            return await chatRepository.PutAttachement(appVersion, organisationId, caseTransactionId, fileBase64, filePath);
+        }
+    }
 }
